When e-mail documents are combined into one message per ParentId, only the first document of the group is handled properly. The other documents' records never show whether or when the mail went out. A merged PDF for the first document pushes the others out of the message, and a merged PDF for a later one is ignored. Attachments that match only a later document's language, customer or supplier are missing. Every document in a combined mail should be sent, with its own attachments, and have the send result on its record. Address, subject and body should still come from the first document, and uncombined mails should stay as they are.

HandleMails has two modes. Normally each e-mail document becomes its own message. When every main document has a ParentId above zero, the e-mail documents are grouped by ParentId and each group becomes one message. The grouping ends in Select(l => l.First()), so from that point on the loop only knows one document per group. That is the root of the trouble: the rest of the group is forgotten, and each later step has to remember to look for it again.

Only one step does. When no merged PDF exists for the first document and hasParent is set, the attachment list is rebuilt from tempDocumentNotGroupedList by ParentId, so all documents of the group are attached. The detail lookup, the merged PDF branch, the selection of extra attachments and the storing of the send result all work from tempDocument alone.

The merged PDF branch does the most harm, because documents silently drop out of the mail. Take two e-mail documents with ParentId 5: A with EmailGuid g1 and B with EmailGuid g2, and a merged PDF registered under g1. The present condition finds the key g1, goes to the else branch and attaches only the PDF for g1. B is not in the message at all. Even if a merged PDF also exists under g2, it is not picked up, since the filter compares with the first document's EmailGuid only.

The reverse case is wrong too, though less visibly. With a merged PDF only under g2, the condition finds nothing for g1, so both documents go out as their own DocumentUrl and the merged version of B is ignored. What I want is a decision per document: its merged PDF if it has one, otherwise the document itself. The first example then gives the merged PDF of A followed by B, and this one gives A followed by the merged PDF of B.

The extra attachments have the same flaw. An attachment is chosen when its language equals that of the first document and it is shared or tied to that document's customer or supplier. If A has LeverancierId 10 and B has LeverancierId 20, both in the same language, an attachment with BijlageMergeId 20 fails the test today although B belongs to the message. Asking whether any document of the group matches brings it in. Because I still walk over the attachments and not over the documents, a shared attachment that fits both A and B appears once.

Language has to be judged together with the tie, per document. If A is Dutch and B is French, a French attachment tied to A's customer alone should not slip in merely because B is French. Putting the whole condition in one small predicate over an attachment and a document, and calling it for each document, keeps the two halves paired. The zero checks on KlantId and LeverancierId move over unchanged.

Then there is the stored result. EmailApiGuid and EmailInfo are written to the one record found under the first document's EmailGuid. In the example, the record of g1 reads as sent, while the record of g2 has neither field filled by this loop, although its document may well have been in the mail. Anyone looking at that second record would reasonably conclude that the letter never left and send it again.

My approach is to stop throwing the group away. The method builds a list of document lists, one inner list per message, and takes the first element as tempDocument for what a message can only have once. Without grouping, each inner list holds exactly one document, so both modes run through the same code and hasParent is no longer needed. I considered keeping the flattened list and filtering by ParentId again in each step, as the attachment code does now, but that repeats the very pattern that let three steps be missed.

The lookup of the first document's record stays as it is, including First, which throws when no record exists. For the records that receive the result I use a gentler lookup that skips a document without one. A stricter lookup there would make a run fail on a later document where today it passes, and I do not want a correction of bookkeeping to stop mail from going out. Each distinct EmailGuid is looked up once, so documents that share a key do not cause double writes.

Documents sharing an EmailGuid also matter for the merged PDF. If two documents of a group both carry g1, a plain per-document choice would attach the merged PDF of g1 twice. I therefore add it only at the first document with that key and let the later ones pass, since the merged file already stands in for them. Documents without a merged PDF keep their existing order. One assumption needs checking where the merging happens: that a merged PDF covers the documents of its own EmailGuid and not those of the whole ParentId group. The key and the present comment both point that way, so it is probably right.

The EmailInfo text is composed once per message, shortened to 4000 as before, and then written to each record. That gives all records of one mail the same time and outcome. On success the text names the address of the first document, which is where the message really went. The API reference is shared in the same way. If some other part looks records up by EmailApiGuid and expects a single hit, that would have to be checked; a shared reference is nevertheless the truthful value for one shared message.

I leave the subject of the later records alone. Today the stored Betreft of the first document's record is replaced by the subject actually used, and that remains. Copying it to the others would overwrite, for example, "Offerte - 13" with "Offerte - 12", where the suffix probably identifies the item the letter is about. Resending a stored letter passes detail.Betreft to SendMail, so such an overwrite would also travel into later mails.

For mails that are not combined the outcome should be identical. With a one-element list, the per-document choice gives either the merged PDF of that EmailGuid or the document itself, the attachment test is asked for that one document, and the result lands on its one record. SendMail keeps its signature and is still called once per message with the first document's address and copies.

Tests should pin the combined case down. Two documents with ParentId 5 and different EmailGuids should yield one message and two records with the same EmailInfo, on success as well as on failure. With merged PDFs for none, the first, the second or both, each document must be represented exactly once. An attachment tied only to the second document's supplier must be present, and a shared one must occur once. A run in which one main document has ParentId 0 should still give one message per e-mail document.

@@ -234,7 +234,9 @@
         /// <summary>
         /// Sends the e-mail documents and commits the updated detail records once, after the last
         /// message. It sends one message per document, or one per ParentId when every main document
-        /// has a ParentId above zero.
+        /// has a ParentId above zero. A combined message carries every document of its ParentId with
+        /// the attachments that belong to it, and the send result is stored on the detail record of
+        /// each of those documents. Address, copies, subject and body come from the first one.
         /// </summary>
         private async Task HandleMails(IList<BriefType> briefTypes, Form parentForm = null)
         {
@@ -244,28 +246,30 @@
                 return;
             }
 
-            bool hasParent = false;
-
             EmailErrors = new StringBuilder();
             var tempDocumentNotGroupedList = _tempDocuments.Where(l => !l.IsBijlage && l.WijzeCommunicatie == WijzeCommunicatie.Email).ToList();
-            IList<BriefwisselingTempDocument> tempDocumentList;
+            // Each inner list holds the documents that leave together in one message. It is never
+            // empty, and without grouping it holds exactly one document.
+            List<List<BriefwisselingTempDocument>> mailDocumentGroups;
             // The check covers main documents of every communication type, not just e-mail. For
             // example, two e-mail documents with ParentId 5 and one with ParentId 7 become two
             // mails, and the first one holds both ParentId 5 documents.
             if (_tempDocuments.Where(l => !l.IsBijlage).All(l => l.ParentId > 0))
             {
-                hasParent = true;
-                tempDocumentList = tempDocumentNotGroupedList.GroupBy(l => l.ParentId).Select(l => l.First()).ToList();
+                mailDocumentGroups = tempDocumentNotGroupedList.GroupBy(l => l.ParentId).Select(l => l.ToList()).ToList();
             }
             else
             {
-                tempDocumentList = tempDocumentNotGroupedList;
+                mailDocumentGroups = tempDocumentNotGroupedList.Select(l => new List<BriefwisselingTempDocument> { l }).ToList();
             }
                 
             int current = 1;
-            int total = tempDocumentList.Count;
-            foreach (var tempDocument in tempDocumentList)
-            {
+            int total = mailDocumentGroups.Count;
+            foreach (var mailDocuments in mailDocumentGroups)
+            {
+                // The first document supplies what a message can only have once: the address, the
+                // copies, the subject and the body.
+                var tempDocument = mailDocuments.First();
                 WaitManager<FWaitForm>.SendCommand(null, WaitFormCommand.SetCaption, string.Format(Cytato.BusinessLogic.Vertalingen.Literals.Resources.BriefwisselingLogic_HandleMails_E_mails_verzenden___0___1_, current, total));
                 // When records are kept, a BriefwisselingDetail with this EmailGuid must already
                 // exist, because First throws when none matches.
@@ -274,24 +278,7 @@
                 var briefwisselingDetail = _briefwisselingSettings.BewarenInBriefWisseling
                         ? _briefwisselingGlobal.BriefwisselingCollection.SelectMany(l => l.BriefwisselingDetailCollection).First(l => l.EmailGuid == tempDocument.EmailGuid)
                         : null;
-                List<(string, string)> tempBijlageUrls;
-                // A merged PDF registered under the EmailGuid replaces the document itself as the
-                // attachment. It keeps the document's EmailAttachmentName as its name.
-                if (!_mergedPdfDocuments.Any(l => l.Key == tempDocument.EmailGuid))
-                {
-                    if (!hasParent)
-                    {
-                        tempBijlageUrls = new List<(string, string)> { (tempDocument.EmailAttachmentName, tempDocument.DocumentUrl) };
-                    }
-                    else
-                    {
-                        tempBijlageUrls = tempDocumentNotGroupedList.Where(l => l.ParentId == tempDocument.ParentId).Select(p => (p.EmailAttachmentName, p.DocumentUrl)).ToList();
-                    }
-                }
-                else
-                {
-                    tempBijlageUrls = _mergedPdfDocuments.Where(l => l.Key == tempDocument.EmailGuid).Select(l => (tempDocument.EmailAttachmentName, l.Value)).ToList();
-                }
+                var tempBijlageUrls = GetMailDocumentUrls(mailDocuments);
 
                 // The subject comes from the template's e-mail subject. When that is empty, the
                 // stored Betreft is used without appending. Otherwise AppendBetreftStr is added
@@ -315,10 +302,10 @@
                     body = GetMailBody(tempDocument.Taal);
                 }
 
-                // Attachments are added when their language matches and they are shared
-                // (BijlageMergeId 0) or tied to a non-zero KlantId or LeverancierId. They are
-                // named after the copied file, so a renamed copy shows as brief_1.pdf.
-                tempBijlageUrls.AddRange(_tempDocuments.Where(l => l.IsBijlage && (l.BijlageMergeId == 0 || (tempDocument.KlantId != 0 && l.BijlageMergeId == tempDocument.KlantId) || (tempDocument.LeverancierId != 0 && l.BijlageMergeId == tempDocument.LeverancierId)) && l.Taal == tempDocument.Taal).Select(l => (Path.GetFileName(l.DocumentUrl), l.DocumentUrl)).ToList());
+                // An attachment is added once when it belongs to at least one document of the
+                // message. Attachments are named after the copied file, so a renamed copy shows as
+                // brief_1.pdf.
+                tempBijlageUrls.AddRange(_tempDocuments.Where(l => l.IsBijlage && mailDocuments.Any(d => IsBijlageForDocument(l, d))).Select(l => (Path.GetFileName(l.DocumentUrl), l.DocumentUrl)).ToList());
 
                 var result = await SendMail(tempDocument.Email, tempBijlageUrls, subject, body, Cytato.Data.Global.Data.User.EmailHandtekening, tempDocument.EmailCopyList, parentForm);
                 // MailIdle is a pause in seconds after each message, the last one included. A
@@ -332,17 +319,25 @@
                 {
                     if (briefwisselingDetail != null)
                     {
-                        briefwisselingDetail.EmailApiGuid = result.ApiSendResponse?.Reference;
                         // EmailInfo holds the send time followed by either a success line with the
                         // address or the error text. The result is shortened with
                         // LimitedString(4000).
-                        briefwisselingDetail.EmailInfo = $"{DateTime.Now:dd/MM/yyyy HH:mm} - ";
-                        briefwisselingDetail.EmailInfo += result.Succeeded
+                        var emailInfo = $"{DateTime.Now:dd/MM/yyyy HH:mm} - ";
+                        emailInfo += result.Succeeded
                             ? "E-mail succesvol verzonden naar " + tempDocument.Email
                             : result.ErrorMessage;
-                        briefwisselingDetail.EmailInfo = briefwisselingDetail.EmailInfo.LimitedString(4000);
-                        // The stored Betreft is replaced by the subject actually used, unless that
-                        // subject is empty.
+                        emailInfo = emailInfo.LimitedString(4000);
+                        // All documents of the message share its outcome, so each of their records
+                        // gets the same reference and the same text.
+                        foreach (var mailDetail in GetDetailsForMail(mailDocuments))
+                        {
+                            mailDetail.EmailApiGuid = result.ApiSendResponse?.Reference;
+                            mailDetail.EmailInfo = emailInfo;
+                        }
+
+                        // The stored Betreft of the first document is replaced by the subject
+                        // actually used, unless that subject is empty. The other records keep their
+                        // own Betreft, which can hold a different AppendBetreftStr.
                         if (briefwisselingDetail.Betreft != subject)
                         {
                             if (!string.IsNullOrEmpty(subject))
@@ -371,6 +366,58 @@
         }
 
         /// <summary>
+        /// Returns name and path of the main documents of one message, in document order. A merged
+        /// PDF registered under a document's EmailGuid replaces that document and keeps its
+        /// EmailAttachmentName. Documents that share an EmailGuid also share the merged PDF, which
+        /// is then added only once.
+        /// </summary>
+        private List<(string, string)> GetMailDocumentUrls(IList<BriefwisselingTempDocument> mailDocuments)
+        {
+            var result = new List<(string, string)>();
+            foreach (var mailDocument in mailDocuments)
+            {
+                var mergedUrls = _mergedPdfDocuments.Where(l => l.Key == mailDocument.EmailGuid).Select(l => (mailDocument.EmailAttachmentName, l.Value)).ToList();
+                if (!mergedUrls.Any())
+                {
+                    result.Add((mailDocument.EmailAttachmentName, mailDocument.DocumentUrl));
+                }
+                else if (ReferenceEquals(mailDocument, mailDocuments.First(l => l.EmailGuid == mailDocument.EmailGuid)))
+                {
+                    result.AddRange(mergedUrls);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Tells whether an attachment belongs to a main document: the language matches and the
+        /// attachment is shared (BijlageMergeId 0) or tied to a non-zero KlantId or LeverancierId.
+        /// </summary>
+        private static bool IsBijlageForDocument(BriefwisselingTempDocument bijlage, BriefwisselingTempDocument document)
+        {
+            return bijlage.Taal == document.Taal &&
+                   (bijlage.BijlageMergeId == 0 ||
+                    (document.KlantId != 0 && bijlage.BijlageMergeId == document.KlantId) ||
+                    (document.LeverancierId != 0 && bijlage.BijlageMergeId == document.LeverancierId));
+        }
+
+        /// <summary>
+        /// Returns the detail records of the documents in one message, one per distinct EmailGuid.
+        /// A document without a record is skipped.
+        /// </summary>
+        private List<BriefwisselingDetail> GetDetailsForMail(IList<BriefwisselingTempDocument> mailDocuments)
+        {
+            var details = _briefwisselingGlobal.BriefwisselingCollection.SelectMany(l => l.BriefwisselingDetailCollection).ToList();
+            return mailDocuments
+                .Select(l => l.EmailGuid)
+                .Distinct()
+                .Select(emailGuid => details.FirstOrDefault(l => l.EmailGuid == emailGuid))
+                .Where(l => l != null)
+                .ToList();
+        }
+
+        /// <summary>
         /// Sends mail and reports a single result. mailto may hold several addresses separated by
         /// semicolons, and entries that fail IsEmail are skipped. When mailto is null or empty, or
         /// no entry passes, nothing is sent and a result with an error message is returned. In
